The BpCredsApiHostName lookup only copes with data sources written as "host", "host\INSTANCE" or "host,port". Other SQL Server forms give a wrong subkey or none. With a "tcp:" or "np:" prefix the prefix is taken as part of the host. A named pipe such as \\SRV01\pipe\sql\query gives no host at all. A fully qualified name misses a key stored under the short name. Local aliases such as "." or "(local)" miss a key stored under the machine name. These forms should resolve to the right host key, and the existing lookups for plain hosts must keep working as they do now.

Today GetBpCredsApiHostName takes the data source it is given, or the first configured one, or the default. It splits that string on backslash and comma, keeps the first piece and trims it. It then reads BpCredsApiHostName from a single subkey of the Database\Config path named after that piece. That covers "SRV01", "SRV01\PREM" and "SRV01,1433". Data sources copied from SQL Server connection strings often come in other shapes, and the splitting treats those literally.

Protocol prefixes are the first gap. For "tcp:SRV01,1433" the split gives "tcp:SRV01", so the lookup opens a subkey named "tcp:SRV01". No installation would create that key, so the result is null even when a key for SRV01 exists. "admin:" for the dedicated admin connection and "lpc:" for shared memory behave the same way. The named pipe prefix is worse. "np:\\SRV01\pipe\sql\query" splits at the first backslash into "np:", so the host becomes "np:".

Named pipe paths without a prefix are the second gap. "\\SRV01\pipe\sql\query" starts with two backslashes. The first element of the split is an empty string, so host.Length is 0 and the method returns null. The host is right there in the string but never found.

The third gap is naming. The subkey is named after whatever text the data source uses for the host. A fully qualified "SRV01.corp.example" only matches a key called exactly that, even when the key was written under "SRV01". The local aliases ".", "(local)", "localhost" and "(localdb)" all mean this machine. A key written under the machine name is never found through them, and a key written under one alias is not found through another.

I want to keep two concerns apart. The first is turning a data source string into a bare host. The second is deciding which subkey names to try for that host. Both become private static helpers next to GetString. GetBpCredsApiHostName then calls the first, returns null when there is no host, builds the list of Database\Config paths from the second, and passes them all to GetString. GetString already takes params string[] and returns the first non-blank value across its paths, so the fallback order comes for free.

For host extraction the string is trimmed first. If it starts with one of the known prefixes "tcp:", "np:", "lpc:" or "admin:" (case-insensitive), that prefix and any whitespace after it are dropped. Only if what remains starts with two backslashes are the leading backslashes trimmed. I check for exactly two on purpose. A string such as "\INSTANCE" gives null today, and stripping a single backslash would turn it into a host named "INSTANCE", which would be wrong. After that comes the same split on backslash and comma as before, a trim, and null for an empty result.

I only strip a fixed list of prefixes. A simpler rule would cut everything up to the first colon, but an unbracketed IPv6 literal such as "fe80::1,1433" contains colons and must keep them. With the fixed list, "tcp:fe80::1,1433" becomes "fe80::1", and "fe80::1" stays untouched.

For the candidate names, the host as written always comes first. Every data source without a protocol prefix that resolves today therefore still resolves to the same key, as long as that key has a non-blank value. Next, if the host is not an IP address and contains a dot after the first character, its first label is added. IPAddress.TryParse keeps "10.0.0.5" from shrinking to "10", which is why System.Net gets imported. The "dot > 0" check leaves "." alone. Last, if the host is one of the local aliases or equals Environment.MachineName, the machine name and every alias are added. The list is made distinct case-insensitively, matching how registry key names compare.

Here is what two inputs give before and after. For "tcp:SRV01,1433", the current code opens only Config\tcp:SRV01 and returns null. The new code opens Config\SRV01 and returns the stored value. For "np:\\SRV01.corp.example\pipe\sql\query", the current code looks under Config\np:. The new code tries Config\SRV01.corp.example and then Config\SRV01. For "(local)\PREM", the current code tries only Config\(local). The new code tries that, then the machine name, then ".", "(localdb)", "localhost", "127.0.0.1" and "::1".

One behaviour a caller could notice: a subkey literally named with a protocol prefix, such as "tcp:SRV01", is no longer consulted. I accept that. Such a key name is not a host, and the doc comment says the subkey is per data source host. Another: when the host key exists but is blank, the lookup now goes on to the fallback names. That follows GetString's existing rule of taking the first non-blank value.

I leave the default data source selection alone. It still uses the first configured data source, then the default, so callers that pass nothing get the same starting point. I also leave GetPremierDataSources, GetString and the protected-value code as they are, because none of them interprets host names. The class remarks describe the per-host subkey, so I extend that item to say which names are tried. I keep the explanatory comment about "host\INSTANCE" and "host,port", now inside the extraction helper.

There are a few edge cases to settle. Input that is only whitespace, only "\\", or only "tcp:" gives an empty host and returns null, as an empty host does today. " TCP: SRV01 " is trimmed on both sides and matches the prefix case-insensitively. "\\.\pipe\sql\query" yields ".", which then falls back to the machine name. A host matching the machine name but written as an FQDN gets its short name, but not the full alias list. I think that is fine, because the short name is the machine name in that case.

Tests should use a fake registry holding one Config\SRV01 subkey with BpCredsApiHostName. They should show that "SRV01", "SRV01\PREM", "tcp:SRV01,1433", "np:\\SRV01\pipe\sql\query", "\\SRV01\pipe\sql\query" and "SRV01.corp.example" all return the value. "\INSTANCE", "\\" and "tcp:" should return null. A key stored under "SRV01.corp.example" should win over one under "SRV01" for that input. A key under Environment.MachineName should be found for "." and "(local)". An IP address such as "10.0.0.5" must not fall back to a key named "10".

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +28,9 @@
 /// <item>General: <c>InstallType</c>.</item>
 /// <item>Halo Link: <c>Path</c>.</item>
 /// <item>Database\Config: <c>BpCredsApiPort</c>; a subkey per data source host holding
-/// <c>BpCredsApiHostName</c>; <c>SecureConfig</c> protected for the machine (the common location).</item>
+/// <c>BpCredsApiHostName</c>, tried under the host as written, then its short name when it is a fully
+/// qualified name, then the machine's own names when it is a local alias; <c>SecureConfig</c>
+/// protected for the machine (the common location).</item>
 /// </list>
 /// Under HKEY_CURRENT_USER, Database\Config holds <c>SecureConfig</c> and <c>SecureConfigApiKey</c>,
 /// protected for the current user. Protected values are DPAPI blobs of UTF-8 text (credentials as JSON).
@@ -40,6 +43,8 @@
     private static readonly string[] DatabasePaths = [PremierRegistryKeys.PremDatabaseX86Path, PremierRegistryKeys.PremDatabaseX64Path];
     private static readonly string[] HaloPaths = [PremierRegistryKeys.HaloX86Path, PremierRegistryKeys.HaloX86Path.Replace(@"WOW6432Node\", string.Empty)];
     private static readonly string[] SitePaths = [PremierRegistryKeys.SiteX86Path, PremierRegistryKeys.SiteX64Path];
+    private static readonly string[] DataSourceProtocolPrefixes = ["tcp:", "np:", "lpc:", "admin:"];
+    private static readonly string[] LocalHostAliases = [".", "(local)", "(localdb)", "localhost", "127.0.0.1", "::1"];
 
     private readonly ILogger<PremierRegistrySettings> _logger;
     private readonly IRegistry _registry;
@@ -56,14 +61,17 @@
     {
         dataSourceOrHost ??= GetPremierDataSources().FirstOrDefault() ?? PremierRegistryValues.DefaultDataSource;
 
-        // "host\INSTANCE" and "host,port" are looked up under "host".
-        var host = dataSourceOrHost.Split('\\', ',')[0].Trim();
-        if (host.Length == 0)
+        var host = GetDataSourceHost(dataSourceOrHost);
+        if (host is null)
         {
             return null;
         }
 
-        return GetString(RegistryHive.LocalMachine, PremierRegistryKeys.BpCredsApiHostName, $@"{PremierRegistryKeys.PremDatabaseConfigX86Path}\{host}");
+        var paths = GetHostKeyNames(host)
+            .Select(name => $@"{PremierRegistryKeys.PremDatabaseConfigX86Path}\{name}")
+            .ToArray();
+
+        return GetString(RegistryHive.LocalMachine, PremierRegistryKeys.BpCredsApiHostName, paths);
     }
 
     /// <inheritdoc />
@@ -195,6 +203,38 @@
     ];
 
     /// <summary>
+    /// Returns the host part of a data source, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Handles "host", "host\INSTANCE" and "host,port", with or without a "tcp:", "np:", "lpc:" or
+    /// "admin:" protocol prefix, and named pipe paths such as <c>\\host\pipe\sql\query</c>.
+    /// </remarks>
+    private static string? GetDataSourceHost(string dataSource)
+    {
+        var value = dataSource.Trim();
+
+        foreach (var prefix in DataSourceProtocolPrefixes)
+        {
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value[prefix.Length..].TrimStart();
+                break;
+            }
+        }
+
+        // A named pipe path has the host after its two leading backslashes.
+        if (value.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            value = value.TrimStart('\\');
+        }
+
+        // "host\INSTANCE" and "host,port" are looked up under "host".
+        var host = value.Split('\\', ',')[0].Trim();
+
+        return host.Length == 0 ? null : host;
+    }
+
+    /// <summary>
     /// Returns the first non-blank value found under the given paths, or null.
     /// </summary>
     private string? GetString(RegistryHive hive, string name, params string[] paths)
@@ -213,6 +253,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The Database\Config subkey names to try for a host, in order: the host as written, then its
+    /// short name when it is a fully qualified name, then the machine's own names when it is a local
+    /// alias or the machine name.
+    /// </summary>
+    private static IEnumerable<string> GetHostKeyNames(string host)
+    {
+        var names = new List<string> { host };
+
+        if (!IPAddress.TryParse(host, out _))
+        {
+            var dot = host.IndexOf('.');
+            if (dot > 0)
+            {
+                names.Add(host[..dot]);
+            }
+        }
+
+        if (LocalHostAliases.Contains(host, StringComparer.OrdinalIgnoreCase)
+            || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        {
+            names.Add(Environment.MachineName);
+            names.AddRange(LocalHostAliases);
+        }
+
+        return names.Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
